In the mapping dialog, changing the mapping type throws away what the user has entered for the type being left, and it does not come back when they switch back. A folder path turns into a drive letter and stays one. A drive letter the user chose is replaced by the last free letter. Authentication on a network drive, and the worker and encryption options on a local drive, are cleared and stay off. Switching the type back should restore those values, so that a user who only tries another type does not have to enter everything again.

The Type setter is where the dialog reacts to a type change. It always recomputes IsLocal, IsVirtualDrive, IsNetworkDrive and IsDrive from the new value. For a folder or a virtual drive it clears AuthenticationRequired from Options. For a network drive it clears DontUseWorker and MountSkipEcrypt. For a drive type whose MountPoint is missing or not in DriveLetters, it assigns DriveLetters.Last() and returns early. Otherwise it upper-cases the letter that matched. Each of these steps overwrites state, and nothing keeps the old value.

So a round trip through the type combo loses data. Take a folder mapping with MountPoint "C:\Data" and DriveLetters "X:", "Y:", "Z:". Switching to VirtualDrive sets MountPoint to "Z:", because "C:\Data" is not a letter. Switching back to VirtualFolder leaves "Z:" in place, because the setter only touches MountPoint when IsDrive is true. The folder path is gone. It works the same way in the other direction. If the user picks "X:" on a drive, switches to folder and enters a path, then switches back to a drive, the path is not a letter, so "Z:" is chosen and "X:" is lost.

Options behave the same way. A network drive with AuthenticationRequired that is switched to VirtualDrive has the flag cleared, and that part is correct. Switching back to NetworkDrive does not set it again, so the username and password the user typed are no longer required and their validation errors stay suppressed. A virtual drive with DontUseWorker set loses that flag when it becomes a network drive, and it does not get the flag back when it becomes a virtual drive again.

What I want is a small memory of the values that belong to each side of a type change. It is filled just before the type changes and read just after. I keep four private fields. One holds the last folder mount point and one the last drive mount point. One holds the AuthenticationRequired bit as it was when a network drive was left. One holds the DontUseWorker and MountSkipEcrypt bits as they were when a non-network type was left. These split along the same lines the setter already uses: authentication is kept only for network drives, and the two local flags are cleared only for network drives.

The capture has to run before SetProperty, while this.type still holds the old value and MountPoint and Options still reflect it. I record the previous type and whether it differs from the new one. I only remember and restore when the type actually changes. Assigning the same type again must behave exactly as it does now. This matters for the documented case where the field initializer leaves type at VirtualDrive without running the setter. The first explicit assignment of VirtualDrive then goes through the recompute path as before, and memory is not involved.

Options must be restored after the existing clearing and before the drive block, because the drive block can return early. The restore only ORs bits back in. Entering NetworkDrive from another type brings back the remembered AuthenticationRequired bit. Leaving NetworkDrive brings back the remembered local bits. Both go through the Options setter, so Username and Password are revalidated. When authentication returns, empty credentials are flagged again, which is what the user had before the switch. I skip the assignment when the remembered bits are empty, so a change that restores nothing does not trigger extra revalidation.

For the mount point on drive types I keep the current rule and its guard intact. The fallback changes from DriveLetters.Last() to a small picker. The picker looks for the remembered drive mount point in DriveLetters, ignoring case with the same string.Compare call the validation code uses, and returns the list's own entry if it finds one. Otherwise it returns Last() as today. The result is still returned unmodified, so the existing remark about the picked letter not being upper-cased stays true. If the remembered letter is no longer offered, the behaviour is what it is today. A null or empty DriveLetters still throws as the comment warns: a null list throws in the first LINQ call made on it, and an empty one still reaches Last(), just as before.

For folders I add an else branch after the drive block. When the new type is local, the previous type was a drive type, and a folder mount point was remembered, MountPoint is set back to it. The branch goes through the normal MountPoint setter, so the uniqueness check against ValidationList runs on the restored path. When nothing was remembered, the drive letter stays, as it does now.

I considered simply not overwriting MountPoint when switching to a folder, or keeping a single previous mount point. A single slot does not survive folder, then drive, then network drive, then folder. The drive-to-drive step would overwrite the folder path with a letter. Two slots keyed by the same folder/drive split as IsLocal and IsDrive avoid that. Switching between VirtualDrive and NetworkDrive keeps a letter in MountPoint anyway, so those two do not need separate slots.

FromSource needs care. It sets Type first, while the instance still has default state, so the setter remembers a null mount point and empty flags. It may also pick a drive letter. The lines that follow overwrite MountPoint and Options with the stored values. Leftover memory from that first assignment must not leak into later user switches. If it did, a loaded network mapping that the user switches to a folder and back could pick up flags captured from the defaults. After Options is applied I clear all four fields. The next real type change then captures the loaded values. I also update the comment above the Type assignment, since the setter may now restore values as well as replace and clear them.

Take a loaded network mapping with AuthenticationRequired and MountPoint "Y:". Switching to VirtualDrive remembers "Y:" and the auth bit, then clears the bit. Switching to VirtualFolder remembers the local flags, which are currently empty. No folder path has been stored, so "Y:" stays. Switching back to NetworkDrive remembers the folder mount point "Y:" and restores AuthenticationRequired. "Y:" is in DriveLetters, so it is upper-cased and kept. With the current code, AuthenticationRequired would stay off.

Some edge cases remain. If a MountPointType exists beyond the three the setter names, leaving it stores no mount point and counts as non-network for flags. This matches how the setter already treats such values. The memory is per instance, and the export is NonShared, so each dialog starts clean. ToSource is untouched. Nothing about the proxy, the stored format or the public surface changes.

Tests should pin down several things. The folder path returns after folder, drive, folder. The chosen letter returns after drive, folder, drive when it is still in DriveLetters, and Last() is used when it is not. AuthenticationRequired returns after network, virtual, network, and Username and Password get errors again when empty. DontUseWorker returns after virtual, network, virtual. Assigning the same type twice changes nothing new. After FromSource, the first switch away and back restores the loaded values and not the defaults.

The comment on the drive fallback needs rewording so that it names the remembered letter before the last free letter. The new helpers get XML doc comments in the style the file already uses.

@@ -35,6 +35,10 @@
         private MappingFlags options;
         private Dictionary<Enum, string> driveTypes;
         private int size;
+        private string lastFolderMountPoint;
+        private string lastDriveMountPoint;
+        private MappingFlags rememberedNetworkFlags;
+        private MappingFlags rememberedLocalFlags;
 
         #endregion
 
@@ -123,6 +127,15 @@
 
             set
             {
+                // Settings that only apply to the type being left are remembered, so switching back
+                // to that type restores them instead of losing them.
+                var previousType = this.type;
+                var typeChanged = previousType != value;
+                if (typeChanged)
+                {
+                    this.RememberTypeSettings(previousType);
+                }
+
                 this.SetProperty(ref this.type, value);
 
                 // All derived flags are recomputed on every set; IsDrive covers both virtual and
@@ -146,21 +159,34 @@
                     this.Options &= ~MappingFlags.MountSkipEcrypt;
                 }
 
+                // Flags cleared by an earlier switch come back when their type is entered again.
+                if (typeChanged)
+                {
+                    this.RestoreTypeOptions(previousType, value);
+                }
+
                 if (this.IsDrive)
                 {
                     // A drive needs a mount point from DriveLetters, compared ignoring case. A
-                    // missing or non-letter value is replaced by the last free letter.
+                    // missing or non-letter value is replaced by the letter last used for a drive
+                    // type if DriveLetters still offers it, otherwise by the last free letter.
                     // DriveLetters must be set first: a null list throws, and an empty one makes
                     // Last throw.
                     if (this.MountPoint == null || (this.MountPoint != null && !this.DriveLetters.Contains(this.MountPoint, StringComparer.InvariantCultureIgnoreCase)))
                     {
-                        this.MountPoint = this.DriveLetters.Last();
+                        this.MountPoint = this.PickDriveLetter();
                         // The picked letter is returned as is, without being upper-cased.
                         return;
                     }
 
                     // A matching letter is normalized to upper case, e.g. "d:" becomes "D:".
                     this.MountPoint = this.MountPoint.ToUpper();
+                }
+                else if (this.IsLocal && typeChanged && IsDriveType(previousType) && this.lastFolderMountPoint != null)
+                {
+                    // Leaving a drive for a folder brings back the folder path used before, instead
+                    // of keeping the drive letter.
+                    this.MountPoint = this.lastFolderMountPoint;
                 }
             }
         }
@@ -317,6 +343,83 @@
         /// <summary>Gets or sets the validation list.</summary>
         /// <value>The validation list.</value>
         public IEnumerable<MappingEditViewModelProxy> ValidationList { get; internal set; }
+
+        /// <summary>Determines whether the given type is a drive type.</summary>
+        /// <param name="type">The mount point type.</param>
+        /// <returns><c>true</c> for virtual and network drives; otherwise, <c>false</c>.</returns>
+        private static bool IsDriveType(MountPointType type)
+        {
+            return type == MountPointType.VirtualDrive || type == MountPointType.NetworkDrive;
+        }
+
+        /// <summary>Remembers the settings that belong to the type being left.</summary>
+        /// <param name="leavingType">The type that is being left.</param>
+        private void RememberTypeSettings(MountPointType leavingType)
+        {
+            if (leavingType == MountPointType.VirtualFolder)
+            {
+                this.lastFolderMountPoint = this.MountPoint;
+            }
+            else if (IsDriveType(leavingType))
+            {
+                this.lastDriveMountPoint = this.MountPoint;
+            }
+
+            // AuthenticationRequired only survives on network drives, DontUseWorker and
+            // MountSkipEcrypt only on the other types.
+            if (leavingType == MountPointType.NetworkDrive)
+            {
+                this.rememberedNetworkFlags = this.Options & MappingFlags.AuthenticationRequired;
+            }
+            else
+            {
+                this.rememberedLocalFlags = this.Options & (MappingFlags.DontUseWorker | MappingFlags.MountSkipEcrypt);
+            }
+        }
+
+        /// <summary>Restores the remembered flags that apply to the type being entered.</summary>
+        /// <param name="previousType">The type that was left.</param>
+        /// <param name="newType">The type that is entered.</param>
+        private void RestoreTypeOptions(MountPointType previousType, MountPointType newType)
+        {
+            var enteringNetwork = newType == MountPointType.NetworkDrive && previousType != MountPointType.NetworkDrive;
+            var leavingNetwork = newType != MountPointType.NetworkDrive && previousType == MountPointType.NetworkDrive;
+
+            if (enteringNetwork && this.rememberedNetworkFlags != default(MappingFlags))
+            {
+                this.Options |= this.rememberedNetworkFlags;
+            }
+
+            if (leavingNetwork && this.rememberedLocalFlags != default(MappingFlags))
+            {
+                this.Options |= this.rememberedLocalFlags;
+            }
+        }
+
+        /// <summary>Picks the drive letter for a drive without a valid mount point.</summary>
+        /// <returns>The remembered letter if DriveLetters still offers it; otherwise the last free letter.</returns>
+        private string PickDriveLetter()
+        {
+            if (this.lastDriveMountPoint != null)
+            {
+                var remembered = this.DriveLetters.FirstOrDefault(x => string.Compare(x, this.lastDriveMountPoint, true) == 0);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            return this.DriveLetters.Last();
+        }
+
+        /// <summary>Forgets all settings remembered across type switches.</summary>
+        private void ForgetTypeSettings()
+        {
+            this.lastFolderMountPoint = null;
+            this.lastDriveMountPoint = null;
+            this.rememberedNetworkFlags = default(MappingFlags);
+            this.rememberedLocalFlags = default(MappingFlags);
+        }
 
         #region Validation Implementation
 
@@ -373,8 +476,8 @@
         public void FromSource(MappingEditViewModelProxy source)
         {
             this.Id = source.Id;
-            // Type must be set first. Its setter may replace MountPoint and clear option flags,
-            // and the lines below then overwrite those with the stored values.
+            // Type must be set first. Its setter may replace MountPoint and clear or restore option
+            // flags, and the lines below then overwrite those with the stored values.
             this.Type = (MountPointType)source.Type;
 
             this.MountPoint = source.MountPoint;
@@ -386,6 +489,10 @@
             // Options is applied last, so Username and Password are revalidated against the loaded
             // flags.
             this.Options = source.Options;
+
+            // Whatever the Type setter remembered while loading came from the defaults, not from
+            // the user, so it is discarded.
+            this.ForgetTypeSettings();
         }
 
         #endregion
